The compact configuration card carries only the game name and the grouped settings. Once the image is pasted into a chat or forum post, a reader cannot tell how many settings it covers or when it was taken. That matters, because configurations change between releases and an old screenshot looks just like a new one. I want an optional footer line on the compact card that states the number of settings, the number of categories and the local capture time. The footer must not push the card past its height cap. Existing callers should see no change unless they ask for the footer.

Today the compact card is assembled in CreateCompactConfigElement. It is a centered title, then a grid of fixed-width columns holding the category panels, all inside a padded Border. The title sits above every column, so its measured height is subtracted from CompactScreenshotMaxHeight, together with both paddings, to give each column's budget. The packing loop then starts a new column whenever the current one holds something and the next panel would push it past that budget. Nothing else appears on the card. The image has no indication of when it was taken or how much of the configuration it shows.

A summary footer is the natural place for that information. It fits the card's purpose, which is something to share, and it adds little visual weight. I want it to be opt-in. There are two reasons. The clipboard capture in the main view model and the share service both call into this code today. The share service also renders a second card for game settings and probably composes several images, so an unrequested extra line would change the output of every existing path. I add a boolean includeFooter that defaults to false on CaptureCompactConfigToClipboard and RenderCompactConfigToPngStream. Both existing call shapes stay valid. The share service calls RenderCompactConfigToPngStream with settings, a display name and a width, all positional. The new parameter goes after scaledWidth, so those calls still bind exactly as before. The clipboard method forwards the flag by name, so its scaledWidth stays at the default of 0. CreateCompactConfigElement is private, so it simply takes the flag as a required parameter.

The layout constraint decides where the footer logic has to go. The footer sits below the columns, just as the title sits above them. If I only appended it to mainContent, the tallest column could already use the full budget, and the card would then grow past CompactScreenshotMaxHeight by the footer's height. So the footer has to be measured before packing, and its height must come off columnAvailableHeight the same way the title's does. I measure it at CompactColumnWidth, the same width the title uses. Because TextBlock defaults to no wrapping, this yields a single-line height. In the final layout the footer spans the whole content width, which is never narrower than one column, so the measured height is never an underestimate. The footer's top margin is part of DesiredSize, so the budget accounts for it too.

The counts are a small ordering problem. The footer needs the number of settings and the number of categories. The current code groups and converts each group into a panel in a single LINQ chain, so the groups are gone by the time the panels exist. Counting the caller's sequence separately would enumerate it a second time. The share service passes a Concat, which is re-enumerable but would run again for nothing, and some future caller might pass a one-shot sequence. Instead I split the chain. First I group into a list of groupings, then I build the panels from that list. The groupings that GroupBy produces are materialized, so Count() on each one and the later iteration inside CreateCategoryPanel never touch the source again. The category count is just the list's Count.

This split does not change the grouping itself. The same key selector, the same OrdinalIgnoreCase comparer and the same first-appearance order are all kept. The comment about blank categories merging into "General" and case-insensitive grouping therefore stays accurate. The footer's category count follows that merging. For example, settings with categories "Graphics", "graphics" and a blank one give two categories, "Graphics" and "General".

Since the panels are built only after the budget line, I adjust the budget right after building the panels with a subtraction. I do not fold the footer into the original expression. That keeps the title calculation as it is and puts the footer logic in one block guarded by includeFooter. When the flag is false, footer stays null, the budget is untouched, and nothing is added to mainContent. The card is then built exactly as it is today.

The footer itself comes from a small static helper, next to CreateCompactColumn, in the same style as the title. It uses the secondary text brush, a smaller font size of 11 so it does not compete with the title, horizontal centering and a top margin of 5. The category panels already end with a 10-unit bottom margin, so the footer does not need more separation than that. The text reads, for example, "42 settings in 6 categories - Captured 2024-05-01 18:30". It uses the same " - " separator as the title. I handle the singular forms for 1 setting and 1 category, because "1 settings" would look careless on an image meant for sharing.

For the timestamp I use the local time, because that is what the person sharing the image expects to see. I format it with an explicit pattern under CultureInfo.InvariantCulture. With the current culture, the ':' in a custom format maps to the culture's time separator, and the date order varies by locale. A fixed year-month-day layout is unambiguous for anyone who reads the image. That needs a System.Globalization import. The helper receives the time as a parameter instead of reading the clock itself. CreateCompactConfigElement passes DateTime.Now, and the helper stays deterministic for a test.

Here is how the budget changes, using the numbers the existing comments already work through. With a 20-unit title, the budget is 1600 − 32 − 20 = 1548. Take a column at 1400 and a 140-high panel. Today 1540 ≤ 1548, so the panel joins the column. With the footer on, if it measures 15 units, the budget becomes 1533. Now 1540 > 1533, and the panel starts a new column. This is the intended result. The tallest column plus title, footer and paddings still fits under 1600. Without the footer, that same column would have ended 7 units past the cap.

Edge cases are mostly already covered by the existing structure. With no settings at all, the groups list is empty, one empty column is still created, and the footer reads "0 settings in 0 categories". That is honest and keeps the card valid. A single panel taller than the budget still sits alone in its column, as before. The footer just makes the budget slightly smaller, so such oversized panels become a bit more likely. The card height is still taken from the final Measure, which now includes the footer. That means the host Grid in RenderCompactConfigToPngStream still gets a finite Height that matches what is rendered.

The card-width formula does not change. The footer adds no columns and is centered within the existing content width. The brushes are still created fresh on each property read, so the footer gets its own instance like every other element.

I also update the comments that the change would otherwise make wrong or incomplete. The doc comment on CompactScreenshotMaxHeight describes the column budget as the cap minus paddings and title, so it has to say that the footer's height is also subtracted when the footer is shown. The summary on RenderCompactConfigToPngStream should say that the flag passes through, and the clipboard method gets a short summary describing what the footer contains.

A test should pin down four things. With includeFooter false, the card's child StackPanel holds exactly the title and the columns grid, as today. With it true, the last child is the footer. Its text uses the singular and plural forms correctly, and the invariant timestamp format holds for a fixed DateTime. Packing should show a panel that fits under the old budget moving to a new column once the footer's height is subtracted. Finally, the card's measured height with the footer should not exceed CompactScreenshotMaxHeight when no single panel is oversized.

@@ -8,6 +8,7 @@
  * each element gets its own instance.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -35,7 +36,8 @@
         private const double CompactColumnSpacing = 16;
         /// <summary>
         /// Caps the card's height. Each column's budget is this minus both paddings and the title
-        /// height, so a 20-unit title leaves 1600 − 32 − 20 = 1548 per column.
+        /// height, so a 20-unit title leaves 1600 − 32 − 20 = 1548 per column. When the optional
+        /// footer is shown, its height is taken from the budget as well.
         /// </summary>
         private const double CompactScreenshotMaxHeight = 1600;
         private const double CompactScreenshotPadding = 16;
@@ -76,20 +78,25 @@
             return await ConvertSoftwareBitmapToStream(softwareBitmap);
         }
 
-        public async Task CaptureCompactConfigToClipboard(IEnumerable<ConfigSetting> settings, string gameName)
+        /// <summary>
+        /// When includeFooter is true, the card ends with a line giving the number of settings and
+        /// categories and the local time of capture.
+        /// </summary>
+        public async Task CaptureCompactConfigToClipboard(IEnumerable<ConfigSetting> settings, string gameName, bool includeFooter = false)
         {
             var dataPackage = new DataPackage();
-            dataPackage.SetBitmap(RandomAccessStreamReference.CreateFromStream(await RenderCompactConfigToPngStream(settings, gameName)));
+            dataPackage.SetBitmap(RandomAccessStreamReference.CreateFromStream(await RenderCompactConfigToPngStream(settings, gameName, includeFooter: includeFooter)));
             Clipboard.SetContent(dataPackage);
         }
 
         /// <summary>
         /// Builds the card and hosts it on an opaque grid sized to the card, then renders only the
         /// card itself; scaledWidth is passed straight through to RenderElementToPngStream.
-        /// </summary>
-        internal async Task<IRandomAccessStream> RenderCompactConfigToPngStream(IEnumerable<ConfigSetting> settings, string gameName, int scaledWidth = 0)
-        {
-            var compactElement = CreateCompactConfigElement(settings, gameName);
+        /// includeFooter adds the summary footer described on CaptureCompactConfigToClipboard.
+        /// </summary>
+        internal async Task<IRandomAccessStream> RenderCompactConfigToPngStream(IEnumerable<ConfigSetting> settings, string gameName, int scaledWidth = 0, bool includeFooter = false)
+        {
+            var compactElement = CreateCompactConfigElement(settings, gameName, includeFooter);
             // App.MainWindow must exist and this must run on its UI thread, since its content is
             // replaced and XAML elements are created here.
             var mainWindow = App.MainWindow;
@@ -128,7 +135,7 @@
             }
         }
 
-        private Border CreateCompactConfigElement(IEnumerable<ConfigSetting> settings, string gameName)
+        private Border CreateCompactConfigElement(IEnumerable<ConfigSetting> settings, string gameName, bool includeFooter)
         {
             var title = new TextBlock
             {
@@ -150,12 +157,24 @@
             // Blank categories merge into "General". Grouping ignores case, so "Graphics" and
             // "graphics" share one panel named after the first spelling seen, and GroupBy keeps
             // categories in the order they first appear.
-            var categoryPanels = settings
+            var categories = settings
                 .GroupBy(
                     setting => string.IsNullOrWhiteSpace(setting.Category) ? "General" : setting.Category,
                     StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            var categoryPanels = categories
                 .Select(category => CreateCategoryPanel(category.Key, category))
                 .ToList();
+
+            // The footer sits below every column, so like the title its height comes out of the
+            // column budget. Counting the grouped settings enumerates the caller's sequence only once.
+            TextBlock footer = null;
+            if (includeFooter)
+            {
+                footer = CreateCompactFooter(categories.Sum(category => category.Count()), categories.Count, DateTime.Now);
+                footer.Measure(new Size(CompactColumnWidth, double.PositiveInfinity));
+                columnAvailableHeight -= footer.DesiredSize.Height;
+            }
 
             // The first column is created before the loop, so with no settings the grid still has
             // one column and the width formula stays positive.
@@ -200,6 +219,10 @@
             var mainContent = new StackPanel();
             mainContent.Children.Add(title);
             mainContent.Children.Add(columnsGrid);
+            if (footer != null)
+            {
+                mainContent.Children.Add(footer);
+            }
 
             // The width is both paddings plus the columns plus the gaps between them: three
             // columns give 32 + 1254 + 32 = 1318.
@@ -230,6 +253,24 @@
         private static StackPanel CreateCompactColumn()
         {
             return new StackPanel { Width = CompactColumnWidth };
+        }
+
+        /// <summary>
+        /// Builds the centered summary line shown under the columns. The capture time uses a fixed
+        /// year-month-day layout so it reads the same whatever the current culture is.
+        /// </summary>
+        private static TextBlock CreateCompactFooter(int settingCount, int categoryCount, DateTime capturedAt)
+        {
+            string settingsLabel = settingCount == 1 ? "setting" : "settings";
+            string categoriesLabel = categoryCount == 1 ? "category" : "categories";
+            return new TextBlock
+            {
+                Text = $"{settingCount} {settingsLabel} in {categoryCount} {categoriesLabel} - Captured {capturedAt.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)}",
+                FontSize = 11,
+                Margin = new Thickness(0, 5, 0, 0),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Foreground = CompactSecondaryTextBrush
+            };
         }
 
         /// <summary>
